The two chat-provider integrations in the status sync service are written out twice, almost line for line. Each consent-page address is assembled by hand from a chain of concatenations, and each connect and disconnect call repeats the same server function with only the provider name changed. Adding a query parameter or a third provider means copying yet another near-identical block, and the copies can quietly drift apart, for example when one parameter is escaped and another is not. The duplicated logic should live in one place. Every address and every server request must stay exactly as it is today.

Today `SlackAuthorizeUrl` and `TeamsAuthorizeUrl` each build their consent address by concatenating an endpoint, a literal `?`, and a run of `&name=` fragments. Each fragment except the two fixed Teams values wraps its value in `Uri.EscapeDataString`. The two fixed Teams values, `response_type=code` and `response_mode=query`, are written as plain text rather than escaped. The finished string goes to `FirebaseConfig.Url`. Below that, four one-line methods call `BackendFunction.TryCallAsync` with either `exchangeStatusSyncCode` or `disconnectStatusSync`. They differ only in the literal `"slack"` or `"teams"` placed in the anonymous payload. The structure is the same twice over in both halves of the class, and nothing ties the copies together.

I want one private helper that takes the endpoint and an ordered list of name/value pairs. It escapes every value, joins the pairs with `&` after a single `?`, and hands the result to `FirebaseConfig.Url`. Both public URL methods then only list their parameters, in the order they use now. For the server calls I add two private helpers, `ExchangeAsync` and `DisconnectAsync`, that take the provider name. The four public methods forward to them. The provider names become two private constants, so the Slack and Teams spellings exist once each.

I considered a table keyed by provider that holds client id, scope and redirect. The two providers do not use the same parameter set, though. One sends `user_scope`; the other sends `scope` plus `response_type` and `response_mode`. A table would need optional fields or per-provider branches, which is more machinery than the duplication it removes. An ordered list of pairs keeps each provider's parameters visible at the call site and still removes the repeated escaping and joining. I use a `params` array of tuples so the call sites read like the query they produce. `Select` comes from System.Linq, which the project's implicit usings very probably already supply, since the file uses `Task` and `Uri` without any using lines.

The output must be byte-for-byte identical, because the providers compare `redirect_uri` against their registration and the server checks `state`. Order is preserved because the pairs are listed in the current order. The one behavioural question is the two Teams values that are now escaped when they were not before. `Uri.EscapeDataString("code")` is `code` and `Uri.EscapeDataString("query")` is `query`, since neither contains a reserved character, so the text does not change. Passing every value through the same path is actually the point: a future parameter cannot be forgotten.

Two examples. With the Slack scope `users.profile:write,dnd:write`, the current code yields `user_scope=users.profile%3Awrite%2Cdnd%3Awrite`. The helper escapes the same string the same way and yields the identical fragment, in the same second position after `client_id`. With a state of `a b`, both the present and the new lines end the address in `&state=a%20b`. For the server calls, `ExchangeTeamsAsync(token, "xyz")` sends the payload `{ provider = "teams", code = "xyz" }` today. Through the helper, the anonymous object `new { provider, code }` takes its property names from the parameter names, so the serialised JSON has the same `provider` and `code` keys with the same values. `DisconnectSlackAsync` likewise still sends `{ provider = "slack" }` to `disconnectStatusSync`.

Callers are unaffected. The session loop calls the public methods with the same arguments and receives the same `string` or `Task<bool>` results. All public names and signatures stay as they are, including the doc comment on `ExchangeSlackAsync`. `GetSettingsAsync` and `SetStatusMessageAsync` are a different shape and have no duplicate, so I leave them untouched. The new helpers are private and static, since they touch no instance state.

A test should pin both authorize URLs exactly, for a state containing spaces and reserved characters. It should confirm that the parameter order and the `%`-encodings match the strings the current concatenation produces. A second check should capture the payloads handed to the backend for each of the four connect and disconnect calls, and assert the function name and the `provider` value, so that a swapped constant would be caught immediately.

@@ -7,6 +7,9 @@
 /// </summary>
 public sealed class StatusSyncService
 {
+    private const string SlackProvider = "slack";
+    private const string TeamsProvider = "teams";
+
     private const string SlackClientId = "YOUR_SLACK_CLIENT_ID";
     // Profile for the status text, dnd for do-not-disturb; user scopes, as the status is the user's own.
     private const string SlackUserScope = "users.profile:write,dnd:write";
@@ -16,21 +19,25 @@
     private const string TeamsScope = "offline_access https://graph.microsoft.com/Presence.ReadWrite";
     private const string TeamsRedirectUri = "http://localhost:51234/teams";
 
-    public string SlackAuthorizeUrl(string state) => FirebaseConfig.Url(
-        "https://slack.com/oauth/v2/authorize"
-        + "?client_id=" + Uri.EscapeDataString(SlackClientId)
-        + "&user_scope=" + Uri.EscapeDataString(SlackUserScope)
-        + "&redirect_uri=" + Uri.EscapeDataString(SlackRedirectUri)
-        + "&state=" + Uri.EscapeDataString(state));
+    public string SlackAuthorizeUrl(string state) => AuthorizeUrl(
+        "https://slack.com/oauth/v2/authorize",
+        ("client_id", SlackClientId),
+        ("user_scope", SlackUserScope),
+        ("redirect_uri", SlackRedirectUri),
+        ("state", state));
 
-    public string TeamsAuthorizeUrl(string state) => FirebaseConfig.Url(
-        "https://login.microsoftonline.com/organizations/oauth2/v2.0/authorize"
-        + "?client_id=" + Uri.EscapeDataString(TeamsClientId)
-        + "&response_type=code"
-        + "&redirect_uri=" + Uri.EscapeDataString(TeamsRedirectUri)
-        + "&response_mode=query"
-        + "&scope=" + Uri.EscapeDataString(TeamsScope)
-        + "&state=" + Uri.EscapeDataString(state));
+    public string TeamsAuthorizeUrl(string state) => AuthorizeUrl(
+        "https://login.microsoftonline.com/organizations/oauth2/v2.0/authorize",
+        ("client_id", TeamsClientId),
+        ("response_type", "code"),
+        ("redirect_uri", TeamsRedirectUri),
+        ("response_mode", "query"),
+        ("scope", TeamsScope),
+        ("state", state));
+
+    // Pairs keep the order given; every value is escaped the same way.
+    private static string AuthorizeUrl(string endpoint, params (string name, string value)[] query) =>
+        FirebaseConfig.Url(endpoint + "?" + string.Join("&", query.Select(p => p.name + "=" + Uri.EscapeDataString(p.value))));
 
     /// <summary>
     /// The server identifies the user from the id token, so <paramref name="userId"/> is not sent.
@@ -49,15 +56,17 @@
         BackendFunction.CallAsync("setStatusMessage", idToken, new { message });
 
     /// <summary>False when the server could not redeem the code (refused, expired, used).</summary>
-    public Task<bool> ExchangeSlackAsync(string idToken, string code) =>
-        BackendFunction.TryCallAsync("exchangeStatusSyncCode", idToken, new { provider = "slack", code });
+    public Task<bool> ExchangeSlackAsync(string idToken, string code) => ExchangeAsync(SlackProvider, idToken, code);
 
-    public Task<bool> ExchangeTeamsAsync(string idToken, string code) =>
-        BackendFunction.TryCallAsync("exchangeStatusSyncCode", idToken, new { provider = "teams", code });
+    public Task<bool> ExchangeTeamsAsync(string idToken, string code) => ExchangeAsync(TeamsProvider, idToken, code);
 
-    public Task<bool> DisconnectSlackAsync(string idToken) =>
-        BackendFunction.TryCallAsync("disconnectStatusSync", idToken, new { provider = "slack" });
+    public Task<bool> DisconnectSlackAsync(string idToken) => DisconnectAsync(SlackProvider, idToken);
 
-    public Task<bool> DisconnectTeamsAsync(string idToken) =>
-        BackendFunction.TryCallAsync("disconnectStatusSync", idToken, new { provider = "teams" });
+    public Task<bool> DisconnectTeamsAsync(string idToken) => DisconnectAsync(TeamsProvider, idToken);
+
+    private static Task<bool> ExchangeAsync(string provider, string idToken, string code) =>
+        BackendFunction.TryCallAsync("exchangeStatusSyncCode", idToken, new { provider, code });
+
+    private static Task<bool> DisconnectAsync(string provider, string idToken) =>
+        BackendFunction.TryCallAsync("disconnectStatusSync", idToken, new { provider });
 }
